Checking a constraint for unsupported XPath functions resolves an entity for every entity path and every object or list variable, even where nothing uses the answer. The entity only matters inside the arguments of a known function, yet plain comparisons and arguments of unknown functions pay for the lookup too. This check should do only the work its result depends on. The CE5160 errors must stay exactly the same, including their order and ranges. It is acceptable that visiting an entity path or object variable directly, outside a known function call, no longer returns an entity.

The checker has one product, the CE5160 errors in the ErrorCollection. The entities that travel up through the Visit results are only a means to that end: a function call takes the entity found among its arguments, falls back to context.Entity, and asks its capabilities whether the function is supported. The call then returns null, so nothing found in its arguments travels further up.

That gives a precise rule for when an entity is worth finding. It is used only if the nearest enclosing function call is one that context.Functions contains. In an unknown call the present code still collects the entity and then skips the block that would read it. Outside any call there is no consumer in this class at all. Yet both the path visit and the variable visit call IdentifierUtil.Resolve without checking whether the entity is needed. Resolve probably searches the model by name, which makes it the most expensive thing here, and constraints are probably checked in large numbers whenever a project is checked.

Take a constraint that compares Sales.Order_Customer/Sales.Customer/Name with 'x', with a context entity present. Today the path visit ends up with the identifier Sales.Customer, resolves it and returns the entity, and no function call ever reads it. With the new lines entityNeeded is false at that point, so the visit returns null without a lookup. No error is added in either case.

Now wrap the same path in contains, with contains among context.Functions. Today Sales.Customer is resolved and its capabilities are asked about contains. With the new lines isKnownFunction is true, entityNeeded is true while the arguments are visited, and the same entity is resolved and checked. If it does not support the function, the same CE5160 is added with the same range, because the reporting code keeps its shape.

I keep the rule in one private field, entityNeeded, since the Visit signatures come from ExprVisitor and leave no room for an extra argument. The function visit remembers the outer value, sets the field according to whether the function is known, visits the arguments and puts the outer value back. Restoring matters in both directions: after a known call nested in an unknown one, the remaining arguments of the outer call go back to needing nothing, and after an unknown call nested in a known one they go back to needing an entity. I restore in a finally block, so an exception from a nested visit cannot leave a reused checker in the wrong state.

Skipping the argument visit for unknown functions altogether is tempting but wrong. An unknown function can hold a known call among its arguments, and today that inner call is checked. So base.Visit still runs for every call, and only the resolving depends on the field. The inner call also still reports before the outer one does, because the check continues to follow the visit of the arguments, so the order of errors is the same.

I also considered stopping after the first argument of a known call that yields an entity, because Combine ignores later ones. That would make the result depend on the order in which ExprVisitor visits children and on it combining every child result, which are assumptions about the base class I do not want to build into an optimisation. In the path visit I place the test next to the lookup, under the existing entityId != null condition. A path that reaches this condition without an entity identifier therefore still goes to base.Visit, and calls nested in such a path are still found.

Combine is the other piece of repeated work. It probably runs for each node with children, and FirstOrDefault goes through the sequence interface and calls a delegate per element. A plain foreach over the List gives the same first non-null entity, or null if there is none, without that overhead. It is a smaller gain than the avoided lookups, but it sits on the same path, and the System.Linq import has no further purpose once it is gone.

One effect is noticeable from outside. Visiting an entity path or an object variable directly, not under a known call, returns null where it returns the entity today. RemoteEntityXPathConstraintChecker constructs the checker with a context and an error collection, so it probably only wants the errors, but it still has to be checked that it ignores the returned value. The other assumption to confirm is that Resolve is a pure lookup, so that not calling it loses nothing. The class comment promises an entity from each Visit, so I reword it to state the new rule.

Tests should pin the errors first: an unsupported known function on an entity path, one with no entity in its arguments that falls back to the context entity, and a known call nested in an unknown one. A known call whose first argument is an unknown call and whose second is an entity path guards the restored state, since the second argument must still decide the entity. A bare comparison should add no error and return null from the path visit, which also pins the intended difference.

@@ -1,11 +1,12 @@
 /*
  * Checks that every known XPath function is supported by the entity it is applied to, adding a
- * CE5160 error when it is not. Each Visit returns the entity a subexpression refers to, and
- * Combine keeps the first non-null result among the children. A function call is checked against
- * the entity found among its arguments, or against the context entity if there is none.
+ * CE5160 error when it is not. Within the arguments of a known function, Visit returns the entity
+ * a subexpression refers to, and Combine keeps the first non-null result among the children. The
+ * call is checked against that entity, or against the context entity if there is none. Anywhere
+ * else the result is not used, so entity paths and object variables are not resolved there and
+ * yield null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Utility;
@@ -19,6 +20,10 @@
 
 		private readonly ErrorCollection errors;
 
+		// True while the nearest enclosing function call is a known one. Only then does the entity
+		// of a subexpression decide what is checked.
+		private bool entityNeeded;
+
 		public RemoteEntitiesXPathFunctionChecker(IXPathConstraintContext context, ErrorCollection errors)
 		{
 			this.context = context;
@@ -27,11 +32,25 @@
 
 		public override IEntity Visit(FunctionCallExpr functionCallExpr)
 		{
-			// A child result is used if there is one; otherwise the constraint's own entity is
-			// used.
-			IEntity entity = base.Visit(functionCallExpr) ?? context.Entity;
-			if (context.Functions.ContainsKey(functionCallExpr.FunctionName))
+			bool isKnownFunction = context.Functions.ContainsKey(functionCallExpr.FunctionName);
+			bool outerEntityNeeded = entityNeeded;
+			entityNeeded = isKnownFunction;
+			IEntity entity;
+			try
 			{
+				// The arguments of an unknown function are visited as well, because known
+				// functions can be nested in them.
+				entity = base.Visit(functionCallExpr);
+			}
+			finally
+			{
+				entityNeeded = outerEntityNeeded;
+			}
+			if (isKnownFunction)
+			{
+				// A child result is used if there is one; otherwise the constraint's own entity
+				// is used.
+				entity = entity ?? context.Entity;
 				// If no entity is known, the call counts as supported and no error is reported.
 				Result result = entity?.Capabilities.SupportsXPathFunction(functionCallExpr.FunctionName) ?? Result.Success();
 				if (result.Failed)
@@ -70,6 +89,11 @@
 			}
 			if (entityId != null)
 			{
+				// The lookup is wasted unless an enclosing known function uses the entity.
+				if (!entityNeeded)
+				{
+					return null;
+				}
 				return IdentifierUtil.Resolve<IEntity>(entityId, context);
 			}
 			return base.Visit(locationPath);
@@ -83,6 +107,11 @@
 			{
 				return base.Visit(variableExpr);
 			}
+			// As for paths, the entity is looked up only when a known function uses it.
+			if (!entityNeeded)
+			{
+				return null;
+			}
 			return IdentifierUtil.Resolve<IEntity>(variableExpr.Type.EntityId, context);
 		}
 
@@ -90,7 +119,14 @@
 		{
 			// Null results are skipped, so the first argument that names an entity decides the
 			// result.
-			return results.FirstOrDefault((IEntity entity) => entity != null);
+			foreach (IEntity entity in results)
+			{
+				if (entity != null)
+				{
+					return entity;
+				}
+			}
+			return null;
 		}
 	}
 }
